The stored categories only stay lined up with a limb's shrapnel when every piece arrives through a hook and leaves through the minigame. If the count changes any other way, new categories go on the end of a list of the wrong length. Padding or trimming later then works from the end, so freshly rolled glass or metal can show on pieces they never described, or be cut away entirely. Before recording new shrapnel, the list should match the limb's current count, so each rolled category lands on its own piece. Limbs whose list ends up empty should also stop keeping an empty entry.

The class keeps one list of visual categories per limb, and the whole design rests on one idea: entry i of that list describes shrapnel piece i. `ApplyProfile` raises `limb.shrapnel` by a rolled count and appends the same number of rolled categories. Its summary promises that this keeps the list "in step with the count". `GetVisuals` pads with random categories or cuts from the end until the list has exactly the requested length, and the minigame writes back what is left through `SetVisuals`.

The promise in `ApplyProfile` only holds if the list was already in step before the call. The method never looks at how many pieces the limb had. It adds `count` to `limb.shrapnel` and `count` entries to the list, so any gap between the two before the call survives the call unchanged. The new entries just sit at the wrong positions.

There are two ways the gap can open. Shrapnel the game adds through a path that has no hook raises `limb.shrapnel` without touching the list. Shrapnel removed outside the minigame lowers the count and leaves the stored entries where they are. Both are outside this class's control, but this class is the only place that can notice them, because it sees the limb's count every time a hook fires.

Here is the first case with concrete values. A limb has `limb.shrapnel` at 2 from an unhooked source and no stored list. A bullet hook then rolls one piece of category Metal. Today the count becomes 3 and the list becomes [Metal]. When the minigame later asks `GetVisuals(limb, 3)`, the list is padded at the end to [Metal, r1, r2], where r1 and r2 are random. The metal sprite lands on piece 0, one of the older unknown pieces, and the bullet's own piece at index 2 gets a random look. With the fix, `ApplyProfile` first pads the list to the current count of 2, giving [r1, r2], and then appends Metal, giving [r1, r2, Metal]. `GetVisuals(limb, 3)` then returns that list unchanged.

The second case is worse. Say the list holds four entries [a, b, c, d] but the count was lowered to 1 without the minigame, and a glass hook then adds two pieces. Today the count becomes 3 and the list becomes [a, b, c, d, G, G]. `GetVisuals(limb, 3)` cuts from the end and returns [a, b, c], so both glass pieces vanish from the visuals right after they were added. With the fix, the list is first trimmed to [a] and then [a, G, G] is appended, which matches the three pieces the limb has.

So the fix belongs in `ApplyProfile`. Before it raises the count, it brings the stored list to exactly `limb.shrapnel` entries. Missing pieces get fallback categories at their own positions, and extra entries are cut from the end. The end is the right side to cut from because that is what `GetVisuals` and `TrimToCount` already do, so the one policy holds everywhere. No piece identity is tracked anyway, so there is nothing better to go on. The fallback is the same uniform `ChooseFallbackCategory` that `GetVisuals` already uses for unknown pieces. Rolling it here rather than later gives the same odds; it just pins the random entries ahead of the known ones instead of behind them.

The padding and trimming loop in `GetVisuals` is exactly the operation I now need in `ApplyProfile` too. Rather than copy it, I move it into a private helper that resizes a list to a given length, and both methods call it. I thought about doing the sync lazily, only in `GetVisuals`, but by then it is too late: the positions of the hooked categories are already wrong, and `GetVisuals` cannot tell which entries came from hooks. The only moment the class knows both the old count and which categories are new is inside `ApplyProfile`.

The helper does not clamp. `GetVisuals` with a negative count today throws from `RemoveRange` or, for a destroyed limb, from the list constructor. Without a clamp the first path throws the same way as before, and the destroyed-limb branch is untouched. In `ApplyProfile` I clamp `limb.shrapnel` with `Mathf.Max(0, ...)` before passing it, because a count the game left at or below zero simply means no pieces, and that call must never throw. `Mathf` comes from UnityEngine, which is already imported, so no new import is needed.

I also resize once more after the count is raised. When `RollCount` returns a positive number and the count started at zero or above, this second call does nothing, because the list already has exactly the new count. It matters in two corners. If the count started negative, say -2, and three pieces are added, the list is padded to 0, three entries are appended, and the count ends at 1, so the second resize cuts the list to one entry. And if a profile ever rolled a negative count, the count would drop while nothing was appended; the second resize trims the list to match. `RollCount` probably never returns a negative value, but this way the summary's promise holds without depending on that. `RollCategory` is still called exactly `count` times, as before.

Empty entries are the other loose end. Today `ApplyProfile` with a rolled count of zero, and `GetVisuals` with a count of zero, both leave an empty list in the dictionary. `TrimToCount` and `SetVisuals` already treat zero as "remove the entry". I make `ApplyProfile` and `GetVisuals` do the same whenever the list ends up empty. Callers cannot tell the difference, because `GetVisuals` still returns an empty copy. The dictionary just stops collecting empty lists for limbs that have none.

This changes what callers observe in only one way: where the rolled categories end up, and which entries survive, when the count had drifted. The hook call sites pass the same arguments and get the same effect on `limb.shrapnel`. `GetVisuals(limb, visibleCount)` returns a list of the same length as before. `ResolveSprite` and `SetVisuals` are untouched. The header comment and the summaries of `ApplyProfile` and `GetVisuals` need updating to describe the sync and the removal of empty entries, so that none of them promises less or more than the code does.

I am relying on `limb.shrapnel` being an integer count. The existing `+= count` with an int and the int parameter of `GetVisuals` suggest it probably is, but that still has to be checked against the `Limb` type.

A test should pin down four things. First, a limb at count 2 with no list, given a profile that rolls one Metal, ends with three entries and Metal in the last slot. Second, a limb holding four entries but a count of 1, given two Glass, ends with its first old entry followed by the two Glass. Third, a profile rolling zero on a fresh limb leaves no dictionary entry, and the same holds after `GetVisuals(limb, 0)`. Fourth, `GetVisuals` with a negative count on a live limb still throws `ArgumentOutOfRangeException`, as it does today.

@@ -1,7 +1,11 @@
 /*
  * Keeps, for each limb, a list with one visual category per shrapnel piece, in order. Hooks append
  * to it as shrapnel is added, and the minigame patch reads it to pick sprites and writes back what
- * remains. Missing entries are filled with random categories.
+ * remains. Missing entries are filled with random categories. Before new shrapnel is recorded the
+ * list is brought in step with the limb's current count: pieces that arrived without a hook get
+ * random categories at their own positions, and pieces that left outside the minigame are cut from
+ * the end, so freshly rolled categories always describe the pieces they were rolled for. A limb
+ * whose list ends up empty keeps no entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +17,12 @@
 		private static readonly Dictionary<Limb, List<ShrapnelVisualCategory>> CategoriesByLimb = new Dictionary<Limb, List<ShrapnelVisualCategory>>();
 
 		/// <summary>
-		/// Raises limb.shrapnel and appends the same number of rolled categories, keeping the list
-		/// in step with the count.
+		/// First brings the stored list to exactly limb.shrapnel entries, padding with random
+		/// categories for pieces that arrived without a hook or cutting from the end for pieces
+		/// that left outside the minigame. Then raises limb.shrapnel and appends the same number of
+		/// rolled categories, so the new categories sit at the positions of the new pieces and the
+		/// list stays in step with the count. A count at or below zero counts as no pieces, and a
+		/// limb left with no entries loses its stored list.
 		/// </summary>
 		public static void ApplyProfile(Limb limb, ShrapnelProfile profile)
 		{
@@ -23,11 +31,19 @@
 				return;
 			}
 			int count = profile.RollCount();
+			List<ShrapnelVisualCategory> categories = GetOrCreateList(limb);
+			ResizeToCount(categories, Mathf.Max(0, limb.shrapnel));
 			limb.shrapnel += count;
-			List<ShrapnelVisualCategory> categories = GetOrCreateList(limb);
 			for (int i = 0; i < count; i++)
 			{
 				categories.Add(profile.RollCategory());
+			}
+			// Only trims when the count did not rise by as many entries as were appended, such as
+			// when it started below zero or the rolled count was negative.
+			ResizeToCount(categories, Mathf.Max(0, limb.shrapnel));
+			if (categories.Count == 0)
+			{
+				CategoriesByLimb.Remove(limb);
 			}
 		}
 
@@ -77,7 +93,8 @@
 
 		/// <summary>
 		/// Pads the stored list with random categories, or cuts it from the end, until it holds
-		/// exactly count entries, then returns a copy. The stored list itself is changed.
+		/// exactly count entries, then returns a copy. The stored list itself is changed, and a
+		/// limb left with no entries loses its stored list.
 		/// </summary>
 		public static List<ShrapnelVisualCategory> GetVisuals(Limb limb, int count)
 		{
@@ -86,13 +103,10 @@
 				return new List<ShrapnelVisualCategory>(count);
 			}
 			List<ShrapnelVisualCategory> categories = GetOrCreateList(limb);
-			while (categories.Count < count)
+			ResizeToCount(categories, count);
+			if (categories.Count == 0)
 			{
-				categories.Add(ChooseFallbackCategory());
-			}
-			if (categories.Count > count)
-			{
-				categories.RemoveRange(count, categories.Count - count);
+				CategoriesByLimb.Remove(limb);
 			}
 			return new List<ShrapnelVisualCategory>(categories);
 		}
@@ -131,6 +145,23 @@
 		}
 
 		/// <summary>
+		/// Pads the list with random categories, or cuts it from the end, until it holds exactly
+		/// count entries. The count is not clamped here; callers that may hold a negative count
+		/// clamp it themselves.
+		/// </summary>
+		private static void ResizeToCount(List<ShrapnelVisualCategory> categories, int count)
+		{
+			while (categories.Count < count)
+			{
+				categories.Add(ChooseFallbackCategory());
+			}
+			if (categories.Count > count)
+			{
+				categories.RemoveRange(count, categories.Count - count);
+			}
+		}
+
+		/// <summary>
 		/// Range(0, 3) yields 0, 1 or 2 with equal odds, so each category is picked a third of the
 		/// time.
 		/// </summary>
